Saving the text library fails outright when any state of a text object holds fewer texts than the configured number of languages, so one untranslated label blocks the export. The save should succeed, with untranslated languages showing the first language's text, or blank if there is none.

For every state, BuildStatusInfos copies the state's Texts into an array and then loops language from 0 up to extInfo.TextLibraryLanguage, reading texts[language] each time. The loop bound comes from the project setting and the array length from the text object, and nothing ties the two together. A comment there even says that the state must hold enough texts or the indexing throws. Such a mismatch probably arises when a language is added to a project before its labels are translated.

Take TextLibraryLanguage 2 and a state whose only text is "Start". Today language 0 gives an entry with LanguageSN 1 and "Start", then language 1 reads past the end and an IndexOutOfRangeException ends the build. With the new behaviour the second entry has LanguageSN 2 and also "Start". A state holding "Start" and "Anlauf" gives the same two entries as before, because the fallback applies only when language is at or beyond texts.Length.

I could stop the loop at the shorter of the two counts, but then some states would carry fewer entries than others, and whatever reads the configuration probably expects one per configured language. Writing an empty text for each gap would keep the count, yet it would leave a blank label on the panel where a readable one is at hand. Repeating the first language's text keeps the label usable. Only a state with no texts at all has nothing to repeat, and there I use an empty string for each language.

A text that is present but null or empty is passed through untouched, since it may be deliberate and today's output should not shift. Extra texts beyond TextLibraryLanguage are still ignored. The comment about throwing becomes false and has to be rewritten, and the summary should state the fallback. Tests should pin down a full state, a state one text short, a state with no texts, and a state with an empty second text that stays empty.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Builds one status entry per state. SN stays zero-based while LanguageSN is one-based:
         /// with TextLibraryLanguage 2 and stateCount 3 the result holds SN 0, 1 and 2, each with
-        /// LanguageSN 1 and 2.
+        /// LanguageSN 1 and 2. A state with fewer texts than languages still gets one entry per
+        /// language: if its only text is "Start", the entry with LanguageSN 2 holds "Start" too.
         /// </summary>
         private static List<TextStatusInfoDto> BuildStatusInfos(int stateCount, IList<LableText> textObjects, int index, HmiExtInfo extInfo)
         {
@@ -70,14 +71,22 @@
                 {
                     var texts = textObjects[index].States[state].Texts.ToArray();
                     var languageTexts = new List<LanguageTextInfoDto>();
-                    // Only the first TextLibraryLanguage texts of a state are taken. The state
-                    // must hold at least that many, or indexing the array throws.
+                    // Only the first TextLibraryLanguage texts of a state are taken. A language
+                    // the state holds no text for falls back to the text of the first language,
+                    // or to an empty text if the state holds none at all. A text that is present
+                    // but empty is kept as it is.
                     for (var language = 0; language < extInfo.TextLibraryLanguage; language++)
                     {
+                        var languageText = string.Empty;
+                        if (language < texts.Length)
+                            languageText = texts[language];
+                        else if (texts.Length > 0)
+                            languageText = texts[0];
+
                         languageTexts.Add(new LanguageTextInfoDto
                         {
                             LanguageSN = language + 1,
-                            LanguageText = texts[language]
+                            LanguageText = languageText
                         });
                     }
 
